In the type 27 bar count, the rule that turns a width and a pitch into a number of bars is written out in full four times: short and long side, lower and upper. The copies differ only in which pitch and which slot sizes they read. The dBSP part is likewise written twice with the same arithmetic, under headings that suggest a difference that does not exist. A correction to one copy can easily miss the others and give counts that disagree between sides. Each rule should be stated once, with every count and slot mark staying exactly as today.

The pitch part of this count has one rule. If both slots of a side have a size, the width dW_X is divided by twice the pitch; otherwise it is divided by the pitch itself. The quotient goes through CommonUtility.M_Round with 0 and 1, and the result is multiplied by 2 and by dW_F. That is all the arithmetic there is, yet the present code spells it out in each of four branches, with both the doubled and the plain form in full every time.

Comparing the four blocks, only two things vary. The lower blocks read uShitaChuretsu.dPitm and the upper ones read uUeChuretsu.dPitm. The slot sizes come from the TANPEN or CHOHEN fields, SHITA or UWA. The rounding arguments, the factor of 2 and the use of dW_F are the same in every copy. The long explanation of the doubling sits only on the short lower block, so someone reading the long side gets the formula without the reason for it.

This matters because the count is a quantity that ends up in material figures: the caller stores the result of getCalShukinTekinHon2 in TEKIN_HON. If someone later changes the rounding or the split between slots and touches three blocks out of four, the program still compiles and three kinds of beam still look right. The fourth is quietly off. Nothing in the structure of the code warns about that, because each block is complete in itself.

The dBSP part has the same weakness on a smaller scale. For BUI_CD 9 and for BUI_CD 2 it takes calWWDiv of dBSP, adds one and multiplies by dW_F, in two separate branches. The headings over them name two kinds of beam, which reads as if the formulas should differ. They do not, and the comment inside the first branch already says the rule holds for 9 or 2. One condition covering both codes says what the code really does.

My approach is a small private method, getChuretsuPitchHon, that owns the pitch rule. It takes the work record, the pitch to use and a bool saying whether both slots have a size, and returns the decimal count. It reads dW_X and dW_F from uWS.uTetsuInfo of that record, so the branches only supply what truly differs between them. The explanation and worked example move there too, where they serve all four sides instead of one.

I considered going further and folding the four branches into one, including the material match and the marks. The marks are the obstacle: the short side sets the iC_S fields and the long side the iC_L fields, each with a separate field per slot, and they are written on the caller's record through the ref parameter. A single body would need either a selector for which field to write or a set of returned flags with the choice made afterwards. That is more machinery than the repetition it replaces, and it puts the side effects at risk for little gain.

Another option is to have the method look at BUI_CD and the short or long flag and choose the pitch and slot fields itself. I prefer not to, because the branches have already made that choice by the time they need a count. Repeating it inside the method would create a second place that must agree with the first. Passing the pitch and the bool keeps the selection where it is and leaves the method with arithmetic only.

I pass a bool rather than the two sizes because the test for a usable slot, a size above 0 on both, reads clearly at the call next to the field names. It also keeps the method free of any assumption about how those size fields are typed. The comparison itself stays exactly the same: KEI_1 greater than 0 and KEI_2 greater than 0. If either is missing or 0, the plain pitch is used, as now.

Take dW_X 1000, a pitch of 200 and dW_F 1 on the short lower side. With both slots sized, the present lines divide by 400, get 2.5, round to 3 and return 6. With only one slot sized they divide by 200, get 5 and return 10. The new method picks 400 or 200 first and then runs one formula, so it gives 2.5, 3 and 6 in the first case and 5 and 10 in the second.

A second example exercises the factor. With dW_X 900, a pitch of 200 and dW_F 2, both slots sized gives 2.25, rounded to 2, then times 2 times 2, which is 8. One slot sized gives 4.5, rounded half up to 5, which becomes 20. Both the old and new forms round before multiplying, and I keep it in that order deliberately: multiplying first would turn 4.5 into 18 and change the figures. For dBSP, a calWWDiv result of 4 with dW_F 2 gives 10 for either part code, before and after.

The zero pitch needs care. The method divides by the pitch without checking it, just as the present blocks do. The pitch conditions that lead into these branches probably already exclude zero, and nothing about them changes. I state in the method's comment that the pitch must be positive, so that anyone calling it from a new place knows the obligation is theirs. Returning 0 silently inside the method would be a new behaviour that nobody has asked for.

Passing the record by value to the new method is enough, because it only reads from it. The marks are still set in the branches after the count is known, on the ref parameter, so the caller's record gets the same marks for the same matches. The combined dBSP condition keeps the outer check that dBSP is greater than 0, and any part code other than 9 or 2 still contributes nothing there.

No signature that anything else relies on changes. The method is private to the class, and getCalShukinTekinHon2 is called with the same arguments and gives the same number back. The two headings over the dBSP branches go away with the branches, since keeping either one over a condition for both codes would be wrong. The comment describing that rule stays, moved above the condition it explains.

A test should pin down the four sides separately, since the remaining risk is handing over the wrong pitch or the wrong pair of sizes. I would give the lower and upper pitch different values, size both slots on one side and only one on the other, and expect different counts for each combination. Widths that land on a half, like 1000 over 400, guard the rounding mode. One more case each for BUI_CD 9 and 2 with dBSP set covers the joined condition. As these methods are private, such cases would have to go through the class's public run.

@@ -23,6 +23,29 @@
     /// </summary>
     public partial class N010_YukaShiryoKeisan : N000_KeisanKyotsu
     {
+        #region 按间距计算挤支件数
+
+        /// <summary>
+        /// 按间距计算挤支件数
+        /// </summary>
+        /// <param name="recYLall">所有的计算材料列表</param>
+        /// <param name="dPitch">挤支的间距(必须大于0)</param>
+        /// <param name="bTwoDan">两个挤支是否都有规格</param>
+        /// <returns>计算结果</returns>
+        private decimal getChuretsuPitchHon(_typYLall recYLall, decimal dPitch, bool bTwoDan)
+        {
+            var recTetsuInfo = recYLall.uWS.uTetsuInfo;
+            // When both slots have a size, the pitch is doubled so the count is split between
+            // them. Example with dW_X 1000, pitch 200, dW_F 1: both slots give 1000/400 = 2.5,
+            // which M_Round mode 1 (marked as round half up in Case33_4) makes 3, times 2 = 6;
+            // a single slot gives 1000/200 = 5, times 2 = 10. The caller must pass a positive
+            // pitch, because it is used as the divisor.
+            decimal dDanPitch = bTwoDan ? dPitch * 2 : dPitch;
+            decimal dHon = CommonUtility.M_Round(recTetsuInfo.dW_X / dDanPitch, 0, 1);
+            return dHon * 2 * recTetsuInfo.dW_F;
+        }
+        #endregion
+
         #region 计算单支件数
 
         /// <summary>
@@ -68,22 +91,9 @@
                                   && iKei == recYLall.uYLI.TANPEN_SHITA_CHURETSU_KEI_2;
                         if (bDanIN1 || bDanIN2)
                         {
-                            // When both slots have a size, the pitch is doubled so the count is
-                            // split between them. Example with dW_X 1000, pitch 200, dW_F 1: both
-                            // slots give 1000/400 = 2.5, which M_Round mode 1 (marked as round
-                            // half up in Case33_4) makes 3, times 2 = 6; a single slot gives
-                            // 1000/200 = 5, times 2 = 10.
-                            if (recYLall.uYLI.TANPEN_SHITA_CHURETSU_KEI_1 > 0 &&
-                                recYLall.uYLI.TANPEN_SHITA_CHURETSU_KEI_2 > 0)
-                            {
-                                dNum1 = CommonUtility.M_Round(recCalTetsuInfo.dW_X / (recYLall.uWS.uShitaChuretsu.dPitm * 2), 0, 1);
-                                dNum1 = dNum1 * 2 * recCalTetsuInfo.dW_F;
-                            }
-                            else
-                            {
-                                dNum1 = CommonUtility.M_Round(recCalTetsuInfo.dW_X / recYLall.uWS.uShitaChuretsu.dPitm, 0, 1);
-                                dNum1 = dNum1 * 2 * recCalTetsuInfo.dW_F;
-                            }
+                            dNum1 = getChuretsuPitchHon(recYLall, recYLall.uWS.uShitaChuretsu.dPitm,
+                                recYLall.uYLI.TANPEN_SHITA_CHURETSU_KEI_1 > 0 &&
+                                recYLall.uYLI.TANPEN_SHITA_CHURETSU_KEI_2 > 0);
 
                             // The flags are written through the ref parameter, so the caller's
                             // record keeps a mark of which lower-side slot matched; this method
@@ -117,17 +127,9 @@
                         {
                             // The upper side follows the same rule, using the upper pitch and the
                             // TANPEN_UWA slot sizes.
-                            if (recYLall.uYLI.TANPEN_UWA_CHURETSU_KEI_1 > 0 &&
-                                recYLall.uYLI.TANPEN_UWA_CHURETSU_KEI_2 > 0)
-                            {
-                                dNum1 = CommonUtility.M_Round(recCalTetsuInfo.dW_X / (recYLall.uWS.uUeChuretsu.dPitm * 2), 0, 1);
-                                dNum1 = dNum1 * 2 * recCalTetsuInfo.dW_F;
-                            }
-                            else
-                            {
-                                dNum1 = CommonUtility.M_Round(recCalTetsuInfo.dW_X / recYLall.uWS.uUeChuretsu.dPitm, 0, 1);
-                                dNum1 = dNum1 * 2 * recCalTetsuInfo.dW_F;
-                            }
+                            dNum1 = getChuretsuPitchHon(recYLall, recYLall.uWS.uUeChuretsu.dPitm,
+                                recYLall.uYLI.TANPEN_UWA_CHURETSU_KEI_1 > 0 &&
+                                recYLall.uYLI.TANPEN_UWA_CHURETSU_KEI_2 > 0);
 
                             // Upper-side matches set iC_STS1 and iC_STS2 instead of the lower-side
                             // flags.
@@ -161,17 +163,9 @@
                                   && iKei == recYLall.uYLI.CHOHEN_SHITA_CHURETSU_KEI_2;
                         if (bDanIN1 || bDanIN2)
                         {
-                            if (recYLall.uYLI.CHOHEN_SHITA_CHURETSU_KEI_1 > 0 &&
-                                recYLall.uYLI.CHOHEN_SHITA_CHURETSU_KEI_2 > 0)
-                            {
-                                dNum1 = CommonUtility.M_Round(recCalTetsuInfo.dW_X / (recYLall.uWS.uShitaChuretsu.dPitm * 2), 0, 1);
-                                dNum1 = dNum1 * 2 * recCalTetsuInfo.dW_F;
-                            }
-                            else
-                            {
-                                dNum1 = CommonUtility.M_Round(recCalTetsuInfo.dW_X / recYLall.uWS.uShitaChuretsu.dPitm, 0, 1);
-                                dNum1 = dNum1 * 2 * recCalTetsuInfo.dW_F;
-                            }
+                            dNum1 = getChuretsuPitchHon(recYLall, recYLall.uWS.uShitaChuretsu.dPitm,
+                                recYLall.uYLI.CHOHEN_SHITA_CHURETSU_KEI_1 > 0 &&
+                                recYLall.uYLI.CHOHEN_SHITA_CHURETSU_KEI_2 > 0);
 
                             if (bDanIN1)
                             {
@@ -198,17 +192,9 @@
                                   && iKei == recYLall.uYLI.CHOHEN_UWA_CHURETSU_KEI_2;
                         if (bDanIN1 || bDanIN2)
                         {
-                            if (recYLall.uYLI.CHOHEN_UWA_CHURETSU_KEI_1 > 0 &&
-                                recYLall.uYLI.CHOHEN_UWA_CHURETSU_KEI_2 > 0)
-                            {
-                                dNum1 = CommonUtility.M_Round(recCalTetsuInfo.dW_X / (recYLall.uWS.uUeChuretsu.dPitm * 2), 0, 1);
-                                dNum1 = dNum1 * 2 * recCalTetsuInfo.dW_F;
-                            }
-                            else
-                            {
-                                dNum1 = CommonUtility.M_Round(recCalTetsuInfo.dW_X / recYLall.uWS.uUeChuretsu.dPitm, 0, 1);
-                                dNum1 = dNum1 * 2 * recCalTetsuInfo.dW_F;
-                            }
+                            dNum1 = getChuretsuPitchHon(recYLall, recYLall.uWS.uUeChuretsu.dPitm,
+                                recYLall.uYLI.CHOHEN_UWA_CHURETSU_KEI_1 > 0 &&
+                                recYLall.uYLI.CHOHEN_UWA_CHURETSU_KEI_2 > 0);
 
                             if (bDanIN1)
                             {
@@ -232,22 +218,13 @@
             //拼板栓孔数据处理
             if (recCalTetsuInfo.dBSP > 0) //7.9-1
             {
-                //单片梁
-                if (recYLall.uYLI.BUI_CD == 9)
-                {
-                    // The dBSP part does not depend on E_HANI_FLG, tanchoflg or the material
-                    // match. For BUI_CD 9 or 2 it is calWWDiv(dBSP) plus one, times dW_F; any
-                    // other part code adds nothing.
+                // The dBSP part does not depend on E_HANI_FLG, tanchoflg or the material
+                // match. For BUI_CD 9 or 2 it is calWWDiv(dBSP) plus one, times dW_F; any
+                // other part code adds nothing.
+                if (recYLall.uYLI.BUI_CD == 9 || recYLall.uYLI.BUI_CD == 2)
+                {
                     dNum2 = recCalTetsuInfo.calWWDiv(recCalTetsuInfo.dBSP);
-                    dNum2 = dNum2 + 1;
-                    dNum2 = dNum2 * recCalTetsuInfo.dW_F;
-                }
-                //长片梁
-                else if (recYLall.uYLI.BUI_CD == 2)
-                {
-                    dNum2 = recCalTetsuInfo.calWWDiv(recCalTetsuInfo.dBSP);
-                    dNum2 = dNum2 + 1;
-                    dNum2 = dNum2 * recCalTetsuInfo.dW_F;
+                    dNum2 = (dNum2 + 1) * recCalTetsuInfo.dW_F;
                 }
             }
 
